Seat choice uses the straight line from the passenger to each seat's stand point, as if the car body were not there. A passenger can be given a door on the far side and have to walk around the car, although a seat on their own side is only slightly further away. Let each car be set up to favour seats on the passenger's side. Cars without that setting must choose seats exactly as today.

GetSeat ranks the free seats by Vector3.Distance between the seat's targetStand and the passenger, and keeps the smallest value. That number is right only when nothing stands between the two points. For a stand point on the other side, the straight line goes through the car, so the value understates the walk. Passengers ask for their seat with their own transform, so the ranking directly decides which door they head for.

Take a car at the origin facing along z, with a passenger at (-1, 0, 3). Two seats are free: left rear with its stand at (-1, 0, -1), and right front with its stand at (1, 0, 1). The present distances are 4 and about 2.83, so the right front seat wins and the passenger has to get past the car. With an extra distance of 2 for crossing sides, the right front seat counts as about 4.83, the left rear stays at 4, and the left rear seat is chosen. With an extra of 1 the right front seat counts as about 3.83 and still wins, so the value acts as a preference that can be tuned to the size of the car.

I considered skipping seats on the far side altogether, but then a passenger could get no seat while one is still free. Real path lengths would be more exact, but they need navigation data that this component has no hold on. A public number in the inspector, next to the seat array, fits how the group is already set up. It starts at 0, and at 0 or below the helper returns the plain distance before looking at sides, so existing cars rank their seats as they do now.

To find the side, I project both points onto the car's right axis, relative to the car's position, and compare the signs. This follows the car's heading, which a comparison of world x would not. A point exactly on the centre line gives 0, so the product is not negative and no extra is added; someone straight ahead of the car is not pushed either way. The test uses this component's own transform, so it has to sit on the car with its origin near the middle of the body. In the example scene the group is fetched from the car object itself; other prefabs still need a check before the value is raised on them.

The seat filter and the strict comparison stay, so ties still go to the earlier seat, now judged on the counted distance. The header comment calls the result simply the nearest seat, so it needs a mention of the new setting. Tests should pin down the example above with 0 and with 2, the same layout with the car turned around, a passenger on the centre line, and a lone free seat on the far side still being returned with a finite extra.

@@ -1,6 +1,7 @@
 /*
  * Manages a car's passenger seats and the end of a mission. GetSeat returns the nearest seat that
- * is flagged empty and has no passenger, or null if there is none. countWaiting tracks pending
+ * is flagged empty and has no passenger, or null if there is none; crossSidePenalty can make seats
+ * on the other side of the car count as further away. countWaiting tracks pending
  * passengers: the car cannot be driven while it is nonzero, and a mission can only finish when it
  * is zero.
  */
@@ -13,7 +14,30 @@
         public RCC_CarControllerV3 carController;
 
         public VehicleSeat[] array;
+        // Extra distance, in world units, counted for a seat whose stand point is on the other side
+        // of the car from the passenger, who has to walk around the body to reach it. With 0 seats
+        // are ranked by straight-line distance alone.
+        public float crossSidePenalty = 0f;
+
         private int countWaiting = 0;
+
+        // The distance by which GetSeat ranks a seat for a passenger standing at from.
+        private float GetSeatDistance(VehicleSeat seat, Vector3 from) {
+            Vector3 stand = seat.targetStand.position;
+            float distance = Vector3.Distance(stand, from);
+
+            if (crossSidePenalty <= 0f)
+                return distance;
+
+            // Positive to the right of the car's centre line, negative to the left, so the product
+            // is negative only when the two points are on opposite sides.
+            float sideStand = Vector3.Dot(transform.right, stand - transform.position);
+            float sideFrom = Vector3.Dot(transform.right, from - transform.position);
+            if (sideStand * sideFrom < 0f)
+                distance += crossSidePenalty;
+
+            return distance;
+        }
 
         public VehicleSeat GetSeat(Transform target) {
             VehicleSeat vehicleSeat = null;
@@ -27,7 +51,7 @@
                 if (array[i].passenger != null)
                     continue;
 
-                float value = Vector3.Distance(array[i].targetStand.position, target.transform.position);
+                float value = GetSeatDistance(array[i], target.transform.position);
                 if (min > value) {
                     min = value;
                     vehicleSeat = array[i];
